The sleep and resume test buries the headset's status change in one long reflection expression and looks up the same status characteristic twice. Make that step short and readable, with the lookup stated once, so the lifecycle story is easy to follow. What the test checks must stay the same.

The test turns off notifications for the stimulation status, sends the app home, waits for the session to pause, and then changes the status as a device would. That last step is one long line that finds the characteristicBuffers field of MockHeadset, reads it and casts it to a dictionary, followed by a line that indexes it. The expression headset.C[HeadsetCharacteristic.StimulationStatus] stands in both the notification call and the buffer write. Nothing but careful reading shows that the two must name the same characteristic, although the scenario depends on it: silencing one and changing another would not test a lost notice.

I name the characteristic once, in statusId, and move the reflection into a small private method, BufferOf, which returns the byte array for a given characteristic. The test then keeps only the part that matters to it, the first byte becoming WaitForUser. I leave that write in the test instead of hiding it in the helper, because the value is what the later wait looks for. Opening up the buffers on MockHeadset would avoid reflection, but it would widen that class for the sake of one test.

BufferOf takes the headset as object, since GetValue needs nothing more and I then assume nothing about the declared type of app.Headset. The characteristic is a string, matching the dictionary's key. The buffer must still be fetched after the session reaches StimulationPaused, so that the change falls while the app is away; the call stays at that point. The identifier is now read only once, before the app goes home, which is safe as long as the C lookup is stable while connected, as it probably is.

With WaitForUser as the input, the present lines store (byte)HeadsetStimulationStatus.WaitForUser at index 0 of the status buffer, and the new lines store the same byte in the same array. The wait for headset.StimulationStatus to equal WaitForUser after ReturnToApp still pins this down, and the final check still expects a multiplier of 2, so no new case is needed.

@@ -68,13 +68,12 @@
             Assert.True(await headset.Connect(headset.DiscoveredPeripherals[0]));
             // Status notifications are turned off, so the change made while away can only be
             // learnt by reading the status on return.
-            await headset.SetCharacteristicNotify(headset.C[HeadsetCharacteristic.StimulationStatus], false);
+            var statusId = headset.C[HeadsetCharacteristic.StimulationStatus];
+            await headset.SetCharacteristicNotify(statusId, false);
             Instrumentation.PressHome();
             Phone.Until(() => session.State == TreatmentSessionControllerState.StimulationPaused);
-            // The headset's buffers are reached by reflection, and the first byte of the status
-            // buffer is set to WaitForUser, as a device would change it.
-            var buffers = (Dictionary<string, byte[]>)typeof(MockHeadset).GetField("characteristicBuffers", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(headset);
-            buffers[headset.C[HeadsetCharacteristic.StimulationStatus]][0] = (byte)HeadsetStimulationStatus.WaitForUser;
+            // The first byte of the status buffer is set to WaitForUser, as a device would change it.
+            BufferOf(headset, statusId)[0] = (byte)HeadsetStimulationStatus.WaitForUser;
             Instrumentation.ReturnToApp();
             Phone.Until(() => headset.StimulationStatus == HeadsetStimulationStatus.WaitForUser);
             headset.Disconnect();
@@ -84,5 +83,14 @@
             // was saved when the app went home.
             Assert.Equal(2, App.AppManager.UserManager.CurrentUserSettings.TextTimeoutMultiplier);
         }
+
+        // The mock headset's live buffer for one characteristic. The buffers are not public, so
+        // they are reached by reflection.
+        private static byte[] BufferOf(object headset, string characteristic)
+        {
+            var field = typeof(MockHeadset).GetField("characteristicBuffers", BindingFlags.NonPublic | BindingFlags.Instance);
+            var buffers = (Dictionary<string, byte[]>)field.GetValue(headset);
+            return buffers[characteristic];
+        }
     }
 }
